The wizard's Wi-Fi check cleans up only when it succeeds. If the controller cannot join the configured network, or a request fails while we wait for it, the check ends with the controller's station Wi-Fi still switched on. A single echo request that throws also ends the check at once, even though more tries are left.

After a failed check, station Wi-Fi should be switched off whenever the controller can still be reached, and the caller should still get the error that caused the failure. One lost echo should cost one try, not the whole check.

VerifyWifi switches station Wi-Fi on, waits for ValidateDeviceWiFiConnection, and switches it off again as the next statement after the check. That last call runs only when nothing throws. A false result from the validation leads to a ControllerException with code -1002, which jumps straight past the switch-off. The finally block puts the connection mode back on the view model, but nothing puts the device back. The comment above the throw even says that the toggle-off is skipped.

The same gap opens when the polling itself throws. In the loop, the Echo call has no protection, so an exception from it leaves the method, then VerifyWifi, and again skips the switch-off. This is also a poor verdict on the network: the controller has just been told to join a Wi-Fi, which is probably the moment when its link to the phone is least steady. The loop exists to give the device several chances, yet it only tolerates answers without an address, not a missing answer.

Take a controller with a mistyped station password, whose echo reports 0.0.0.0 every time. Today all five tries run, the -1002 exception is thrown, and the controller has received the toggle with true but never the one with false. With the new code the same five tries and the same -1002 exception happen, but a toggle with false is sent before the exception goes on to the caller. Now take a controller whose first echo throws and whose second reports 192.168.1.40. Today the check fails after the first try. With the new code the first failure is logged, the second try finds the address, and the check succeeds.

For the clean-up I wrap the switch-on and the validation in an inner try whose catch sends the switch-off and rethrows. Moving the switch-off into the existing finally looks shorter, but an exception from it there would replace the one that explains the failure. It also has to run before the mode is restored, because the request should go out under Standalone like the others in this check. The inner catch satisfies both, since it completes before the outer finally starts.

The switch-off in the failure path is best effort. If the controller is unreachable, that call probably fails too, so I catch and log its exception and then rethrow the first one. On the successful path the switch-off stays where it is, and an exception from it still reaches the caller as before. The switch-on is inside the inner try as well, because a request that throws may still have been carried out by the device. Sending the credentials stays outside, since station Wi-Fi has not been switched on by this check at that point.

For the polling I catch exceptions on every try but the last. If I swallowed all of them, a controller that never answers would end up as a false result, and the user would be told that the device failed to join Wi-Fi when in truth nobody could talk to it. With the filter, an exception on the fifth try goes through unchanged. I catch Exception and not just ControllerException because I still have to check which types the TCP service raises for a dropped connection, and nothing is hidden for good either way.

One effect callers will notice is time. A controller that stays silent now uses up all the tries, each after its two-second delay and with whatever timeout the echo has, and then one more request for the switch-off. That seems a fair price for a setup step. The Wi-Fi direct page passes its own ControlPoint to VerifyWifi, so the signature and the use of ControlPoint in the polling can stay as they are.

Tests with a fake TCP service should pin down four cases: five echoes of 0.0.0.0 give -1002 and a final toggle with false; one throwing echo followed by a valid address succeeds; five throwing echoes surface the last echo's exception after a switch-off attempt; and a switch-off that throws during clean-up does not replace the first error. Each should also confirm that the connection mode is back to its starting value.

@@ -369,7 +369,8 @@
         /// <summary>
         /// Returns at once when cp does not allow toggling the network. Otherwise it forces
         /// Standalone mode, applies the credentials, switches station Wi-Fi on, polls for an IP and
-        /// switches it off again.
+        /// switches it off again. When the check fails, the switch-off is still attempted, and the
+        /// exception that caused the failure reaches the caller.
         /// </summary>
         protected async Task VerifyWifi(ControlPointVm cp)
         {
@@ -383,12 +384,28 @@
             {
                 cp.ConnectionModeCode = ConnectionMode.Standalone;
                 await ApplyWiFiCredentials(cp);
-                await ControllerTcpService.ToggleWifiConnection(cp.GetPacketFromControlPoint(true,SettingsService));
-                if (await ValidateDeviceWiFiConnection() == false)
-                {
-                    // Error code -1002 marks a failed Wi-Fi join. Throwing here skips the
-                    // toggle-off below, but the finally block still restores the mode.
-                    throw new ControllerException(AppResource.ControllerFailedConnectToWiFi,-1002);
+                try
+                {
+                    await ControllerTcpService.ToggleWifiConnection(cp.GetPacketFromControlPoint(true,SettingsService));
+                    if (await ValidateDeviceWiFiConnection() == false)
+                    {
+                        // Error code -1002 marks a failed Wi-Fi join.
+                        throw new ControllerException(AppResource.ControllerFailedConnectToWiFi,-1002);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Runs before the mode is restored, so the request still goes out in Standalone
+                    // mode. A failure here is only logged, so it cannot replace the first error.
+                    try
+                    {
+                        await ControllerTcpService.ToggleWifiConnection(cp.GetPacketFromControlPoint(false,SettingsService));
+                    }
+                    catch (Exception exception)
+                    {
+                        LogError(exception,nameof(VerifyWifi));
+                    }
+                    throw;
                 }
                 await ControllerTcpService.ToggleWifiConnection(cp.GetPacketFromControlPoint(false,SettingsService));
                 }
@@ -455,7 +472,8 @@
 
         /// <summary>
         /// Makes up to 5 echo attempts, each after a 2-second delay, so failure takes at least 10
-        /// seconds. It succeeds as soon as the echoed IP is non-null and not 0.0.0.0.
+        /// seconds. It succeeds as soon as the echoed IP is non-null and not 0.0.0.0. An echo that
+        /// throws counts as a failed attempt, except on the last one, where the exception is passed on.
         /// </summary>
         private async Task<bool> ValidateDeviceWiFiConnection()
         {
@@ -465,11 +483,19 @@
             while (triesCounter != maxTries)
             {
                 await Task.Delay(TimeSpan.FromSeconds(2));
-                var tempData = await ControllerTcpService.Echo(ControlPoint.GetPacketFromControlPoint(SettingsService));
-                if (tempData?.Ip != null && !(tempData.Ip.ToString()).Equals("0.0.0.0"))
-                {
-                    hasValidIp = true;
-                    break;
+                try
+                {
+                    var tempData = await ControllerTcpService.Echo(ControlPoint.GetPacketFromControlPoint(SettingsService));
+                    if (tempData?.Ip != null && !(tempData.Ip.ToString()).Equals("0.0.0.0"))
+                    {
+                        hasValidIp = true;
+                        break;
+                    }
+                }
+                catch (Exception exception) when (triesCounter < maxTries - 1)
+                {
+                    // The controller may miss a request while it is joining the network.
+                    LogError(exception,nameof(ValidateDeviceWiFiConnection));
                 }
 
                 triesCounter++;
